Error payloads sometimes carry non-text values, such as a numeric error code or a boolean flag like {"retry": true}. When these are converted into the list of error messages, they are silently discarded, because only JSON string values are kept. Callers who want those values reported have no way to ask for them.

Add an opt-in way, through ConvertFrom, to also turn numeric and boolean values into error entries. They should get the same path reporting as strings and culture-independent text. The existing ConvertFrom(token) call must keep producing exactly what it produces today.

The conversion walks a JToken depth-first. For every token it visits, AddItem decides whether the token becomes an ErrorMessageResponse. The rule is a single check: only tokens whose Type is JTokenType.String produce an entry. The comment spells out the consequence. Numbers, booleans and nulls are dropped, and objects and arrays only contribute through their children. So a payload like {"errors":{"code":404,"name":["Required"]}} yields exactly one entry, Path "errors.name" with Message "Required". The 404 vanishes with no trace.

That is a reasonable default. Many APIs put human-readable messages in strings and machine data elsewhere. But it is a real gap when the payload's interesting detail is numeric or boolean. A caller building a ResponseException from such a body loses information it cannot recover, because the token is gone by then. Nothing in ConvertFrom lets the caller widen the filter.

I want an opt-in, not a change of default. ResponseException calls ErrorMessageResponse.ConvertFrom(token) today, and that call has to keep returning the same list. I add a second ConvertFrom overload taking a bool, and the existing single-argument method simply forwards with false. I prefer the overload to an optional parameter on the existing method. An optional parameter would change the compiled signature of a public static method, so assemblies built against the current one would break at run time. An overload keeps the old entry point intact and still reads naturally at call sites. The null guard moves into the new overload, so both paths still return an empty list for a null token.

The flag has to reach AddItem, which means threading it through ToErrorMessageResponse. Both are private, so changing their signatures affects nobody outside the struct. The recursive call passes the flag down, so nested objects and arrays honour it the same way as the root. I keep the string branch exactly as it is and add an else-if. A string can never also be a scalar of another kind, so the order does not matter, but keeping the string case first preserves its current behaviour line for line.

Which types count? I pull the decision into a small private IsNonStringScalar helper so the set is stated in one place. It covers Integer, Float and Boolean. Null stays excluded even with the flag on, because an entry whose message is the word null tells a reader nothing. Objects, arrays and properties stay excluded because their children are already visited by the loop. Including them would duplicate content or dump whole JSON fragments into messages.

Dates are an edge case I deliberately leave alone. With default parsing, ISO-looking strings can arrive as JTokenType.Date, and those are dropped today regardless. Folding them into this option would mix two concerns: "include non-text values" and "treat parsed dates as text". Their message formatting would also need its own decision. The same goes for Guid, Uri and TimeSpan tokens. Those stay as they are.

For the message text of the new entries I use item.ToString(Formatting.None) rather than the $"{item}" interpolation used for strings. For a string JValue, interpolation yields the raw text without quotes, which is what the existing branch wants. For a number or boolean, it would fall back to the underlying .NET value's ToString. That gives "True" for a boolean, and for a float it depends on the current culture, so 1.5 could become "1,5". The JSON form is stable: 404 becomes "404", 1.5 becomes "1.5", true becomes "true". Formatting comes from the Newtonsoft.Json namespace the file already imports, so no new using is needed. The Path rule is the same as for strings, item.Parent?.Path ?? item.Path. That gives "errors.code" for a property value and the property name for an array element.

Running the earlier example through both paths: with ConvertFrom(token), or ConvertFrom(token, false), the result is still the single entry ("errors.name", "Required"). With ConvertFrom(token, true) it becomes two entries in document order: Path "errors.code" with Message "404", then Path "errors.name" with Message "Required". A second example, {"code":1.5,"retry":true,"detail":null}, yields an empty list without the flag. With it, the result is ("code", "1.5") and ("retry", "true"); "detail" is still skipped because it is null.

Besides the new branch, I rewrite the comment in AddItem. Its claim that numbers and booleans are dropped is no longer unconditionally true. The new wording says strings always count, numbers and booleans only with the option, and nulls never. The new overload gets its own summary and param docs in the file's Portuguese style. The single-argument method keeps its existing doc comment, since its behaviour does not change.

Tests should pin the unchanged default first: ConvertFrom(token) and ConvertFrom(token, false) must both skip numbers, booleans and nulls and produce identical lists. With the flag on, they should check the exact message text for an integer, a float and both boolean values. That catches any culture or casing drift, since "True" versus "true" is exactly the kind of slip this wording prevents. They should check the paths for a property value and for a numeric element inside an array, the document order in mixed payloads, that nulls stay excluded, and that a null token still yields an empty list from the new overload.

@@ -11,14 +11,26 @@
 	{
 		#region Private Methods
 		/// <summary>
+		/// Indica se o tipo de token é um valor escalar não textual que pode ser incluído como erro.
+		/// </summary>
+		/// <param name="type">O tipo do token.</param>
+		/// <returns><c>true</c> para números inteiros, decimais e booleanos; caso contrário, <c>false</c>.</returns>
+		private static bool IsNonStringScalar(JTokenType type)
+		{
+			return type == JTokenType.Integer || type == JTokenType.Float || type == JTokenType.Boolean;
+		}
+
+		/// <summary>
 		/// Adiciona o um erro na lista de resultados
 		/// </summary>
 		/// <param name="result">A lista de <see cref="ErrorMessageResponse"/>.</param>
 		/// <param name="item">O item.</param>
-		private static void AddItem(List<ErrorMessageResponse> result, JToken item)
+		/// <param name="includeNonStringValues">Indica se números e booleanos também viram erros.</param>
+		private static void AddItem(List<ErrorMessageResponse> result, JToken item, bool includeNonStringValues)
 		{
-			// Only string tokens become errors. Numbers, booleans and nulls are dropped, while
-			// objects and arrays are only walked for their children.
+			// String tokens always become errors. Numbers and booleans become errors only when
+			// includeNonStringValues is set; nulls are always dropped, while objects and arrays
+			// are only walked for their children.
 			if (item.Type == JTokenType.String)
 			{
 				// The parent's path is used, so an array entry reports its property name. For
@@ -26,24 +38,31 @@
 				// "Required".
 				result.Add(new ErrorMessageResponse { Message = $"{item}", Path = item.Parent?.Path ?? item.Path });
 			}
+			else if (includeNonStringValues && IsNonStringScalar(item.Type))
+			{
+				// The JSON form is used so the text does not depend on the current culture. For
+				// example, {"code":1.5,"retry":true} yields Messages "1.5" and "true".
+				result.Add(new ErrorMessageResponse { Message = item.ToString(Formatting.None), Path = item.Parent?.Path ?? item.Path });
+			}
 		}
 		/// <summary>
 		/// Converte para para errorMessageResponse.
 		/// </summary>
 		/// <param name="token">O <see cref="JToken"/> de origem.</param>
+		/// <param name="includeNonStringValues">Indica se números e booleanos também viram erros.</param>
 		/// <returns>
 		/// A lista de <see cref="ErrorMessageResponse"/>.
 		/// </returns>
-		private static List<ErrorMessageResponse> ToErrorMessageResponse(JToken token)
+		private static List<ErrorMessageResponse> ToErrorMessageResponse(JToken token, bool includeNonStringValues)
 		{
 			var result = new List<ErrorMessageResponse>();
 
-			AddItem(result, token);
+			AddItem(result, token, includeNonStringValues);
 
 			// Depth-first recursion, so the results follow the order of the JSON document.
 			foreach (var child in token)
 			{
-				result.AddRange(ToErrorMessageResponse(child));
+				result.AddRange(ToErrorMessageResponse(child, includeNonStringValues));
 			}
 
 			return result;
@@ -85,7 +104,15 @@
 		/// </summary>
 		/// <param name="value">O <see cref="JToken"/> de origem.</param>
 		/// <returns>A lista de <see cref="ErrorMessageResponse"/> answer.</returns>
-		public static List<ErrorMessageResponse> ConvertFrom(JToken value)
+		public static List<ErrorMessageResponse> ConvertFrom(JToken value) => ConvertFrom(value, false);
+
+		/// <summary>
+		/// Converte de, incluindo opcionalmente números e booleanos como mensagens de erro.
+		/// </summary>
+		/// <param name="value">O <see cref="JToken"/> de origem.</param>
+		/// <param name="includeNonStringValues">Indica se números e booleanos também viram erros.</param>
+		/// <returns>A lista de <see cref="ErrorMessageResponse"/> answer.</returns>
+		public static List<ErrorMessageResponse> ConvertFrom(JToken value, bool includeNonStringValues)
         {
             // A null token yields an empty list rather than an exception.
             if (value is null)
@@ -93,7 +120,7 @@
                 return new List<ErrorMessageResponse>();
             }
 
-            return ToErrorMessageResponse(value);
+            return ToErrorMessageResponse(value, includeNonStringValues);
         }
 		/// <summary>
 		/// Converte a estrutura atual para um <see cref="object" />.
